Browsing a folder is all or nothing. If a single subfolder refuses access or disappears while the list is being built, the whole request comes back as a server error with no folders, although every other subfolder could be shown. When the requested folder itself refuses access, the user also gets the generic server error rather than the access-right one, so a permissions problem looks like a fault in the server. Unreadable subfolders should be left out and logged, refused access should be reported as such, and the logged browse errors should say what was being browsed.

The loop over the result of DirectoryHelper.EnumerateDirectories calls File.GetAttributes on each directory, only to find out whether it is hidden. Nothing around that call handles a failure, so an exception for one entry leaves GetLocalFolders altogether. The assignment to foldersResult.Folders in GetFolder never happens, and the catch for Exception sets ErrorCode.ServerError. One awkward subfolder therefore costs the user the complete listing.

Take D:\media holding Films, Private and Music, where reading the attributes of Private throws UnauthorizedAccessException. Today the result has ServerError and null Folders. With the attribute read guarded per entry, Private is logged and skipped, Films and Music are returned, and no error code is set by that failure. The same goes for a folder deleted between enumeration and the attribute read: File.GetAttributes throws a FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, and a folder that no longer exists has no place in the list anyway.

I considered listing the unreadable entry instead of skipping it. But the attributes are what decides whether it is hidden, and without them I would risk showing something that is meant to stay out of the list. Skipping is the safer reading, and the log entry means it does not vanish without trace. I use Warn for that, since the request itself still succeeds.

I catch only UnauthorizedAccessException and IOException in the loop, not Exception. Those two cover refusal, disappearance, over-long paths and a network drive dropping out, which are all conditions of the entry and not of the program. Anything else, such as an ArgumentException from a malformed path, still travels to GetFolder and ends as ServerError. The catch also wraps just the attribute read and not the whole loop, because an exception from the enumeration itself concerns the requested folder and should keep failing the request.

That leads to the second half. If the requested folder is the one refusing, say E:\backup, the exception is an UnauthorizedAccessException from the enumeration, assuming DirectoryHelper lets it through, which still has to be checked. Today it falls into the general catch and is reported as ServerError with the text "Unexpected Error". A dedicated catch ahead of the general one sets ErrorCode.BrowseErrorAccessRight instead, and Folders stays null as before, since GetLocalFolders never returned. The service awaits GetFolder and hands its result on, so clients will notice this different code; they probably know it already from share browsing. The clause covers every branch inside the try, which I think is right: a refusal is a refusal whichever listing hits it. A network logon failure that surfaces as a plain IOException remains ServerError.

The log text needs to change too, because "Unexpected Error" with a stack trace does not tell anyone which folder was asked for. Both handlers in GetFolder now append a description of the target, so the example above logs Access denied while browsing "E:\backup". The drive listing logs the same bare text when it fails, so it gets its own wording there, while still returning an empty array.

Building that description has one trap. A null foldersRequest currently throws a NullReferenceException inside the try and comes back as ServerError. If the handler read foldersRequest.Path directly, it would throw a second time, this time out of GetFolder. The small helper therefore checks the request before the path, answers "a missing request" for null, and answers "the device list" for a null path. I keep it as plain concatenation with explicit checks, which suits the way the rest of this code is written.

A test should pin three things: a directory with one unreadable child returns its readable siblings without an error code; a directory that refuses enumeration returns BrowseErrorAccessRight; and a null request still returns ServerError instead of throwing. It is also worth fixing that a path which does not exist stays ServerError, since its DirectoryNotFoundException is thrown outside the guarded read. If every child is unreadable, the result is an empty list with one warning per child, which I accept.

@@ -70,18 +70,42 @@
                 }
                 foldersResult.Folders = GetLocalFolders(foldersRequest.Path);
             }
+            catch (UnauthorizedAccessException error)
+            {
+                // Refused access gets the same error code as a rights failure on a host's shares.
+                var log = ServiceLocator.Current.GetInstance<ILog>();
+                log.Error("Access denied while browsing " + DescribeTarget(foldersRequest), error);
+                foldersResult.ErrorCode = ErrorCode.BrowseErrorAccessRight;
+            }
             catch (Exception error)
             {
-                // Any failure is logged and reported as ServerError; Folders keeps whatever had
-                // been assigned before the throw, possibly null.
+                // Any other failure is logged and reported as ServerError; Folders keeps whatever
+                // had been assigned before the throw, possibly null.
                 var log = ServiceLocator.Current.GetInstance<ILog>();
-                log.Error("Unexpected Error", error);
+                log.Error("Unexpected Error while browsing " + DescribeTarget(foldersRequest), error);
                 foldersResult.ErrorCode = ErrorCode.ServerError;
             }
 
             return foldersResult;
         }
 
+
+        // Names what was being browsed, for the log. A null request is tolerated because the
+        // error handlers of GetFolder call this and must not throw themselves.
+        private static string DescribeTarget(FoldersRequest foldersRequest)
+        {
+            if (foldersRequest == null)
+                return "a missing request";
+            if (foldersRequest.Path == null)
+                return "the device list";
+            return "\"" + foldersRequest.Path + "\"";
+        }
+
+        private static void LogSkippedFolder(string directory, Exception error)
+        {
+            var log = ServiceLocator.Current.GetInstance<ILog>();
+            log.Warn("Folder \"" + directory + "\" skipped, its attributes cannot be read", error);
+        }
 
         private static FolderInfo[] GetSharedFolders(string computerName, out ShareCollection.ShareAccess error)
         {
@@ -120,7 +144,23 @@
             var directories = DirectoryHelper.EnumerateDirectories(path);
             foreach (var directory in directories)
             {
-                var attributes = File.GetAttributes(directory);
+                // A subfolder that refuses access or has just disappeared is left out, so that it
+                // does not fail the listing of its siblings.
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(directory);
+                }
+                catch (UnauthorizedAccessException error)
+                {
+                    LogSkippedFolder(directory, error);
+                    continue;
+                }
+                catch (IOException error)
+                {
+                    LogSkippedFolder(directory, error);
+                    continue;
+                }
 
                 if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
                     continue;
@@ -192,7 +232,7 @@
             catch (Exception error)
             {
                 var log = ServiceLocator.Current.GetInstance<ILog>();
-                log.Error("Unexpected Error", error);
+                log.Error("Unexpected Error while listing the local drives", error);
                 // Failures are logged and yield no drives, so the caller can still return the
                 // share listing.
                 return new FolderInfo[0];
